The camera pull toward the nearest torpedo has its distances (30 and 60) and strength hard-coded, and it cannot be switched off. Level designers want to tune or disable the pull per scene from the inspector. Today's defaults must keep the current behaviour.

Each frame, Update scans the active objects for a CapShipTorpedo and keeps the smallest squared distance to the player. It roots that minimum and maps it through RangeToRange(distSqr, 30, 60, 1, 0, true). The mapped value is cubed, doubled and raised by 1, and the result becomes the camera's OffsetTarget. The literals 30, 60 and 2 sit inline in that one expression. Anyone who wants a gentler pull, a wider trigger distance or no pull at all has to change code. The mission is already set up through public inspector fields (cruiser1, wave2, bombers and so on), so public fields are the natural way to expose this.

I am adding a public bool to switch the pull on or off, public near and far distances, and a public strength that replaces the factor of 2. To switch it off, I make the torpedo test inside the loop also check the bool. With no torpedo counted, distSqr stays at float.MaxValue, the mapping clamps to 0 and the offset becomes exactly 1. That is the value the mission already produces when no torpedo is present, so the camera settles to its rest offset instead of freezing at whatever it last had. I considered skipping OffsetTarget entirely when the pull is off, but that could leave a pulled offset stuck on screen.

The defaults are true, 30, 60 and 2, so behaviour is unchanged unless a scene overrides them. A torpedo 45 units away maps to 0.5, which gives 0.5³·2+1 = 1.25 both today and with the defaults. With the pull disabled, a torpedo 20 units away now gives an offset of 1 instead of 3. With the strength set to 4, the 45-unit case gives 0.125·4+1 = 1.5. Near should stay below far. I do not check that order, because RangeToRange's handling of reversed input ranges probably is not something this mission should second-guess.

The comment on the offset formula names the factor 2, so it has to describe the strength field instead, with 2 as the default. A test should pin down the defaults: offsets of 1 with no torpedo and 1.25 at 45 units. It should also check that disabling the pull yields 1 with a torpedo close by.

@@ -18,6 +18,19 @@
 	public GameObject bombers;
 	public GameObject waypointHome;
 	/// <summary>
+	/// Whether Update pulls the camera offset toward the nearest torpedo. When off, the offset
+	/// rests at 1 as if no torpedo were present.
+	/// </summary>
+	public bool torpedoCameraPull = true;
+	/// <summary>
+	/// Torpedo distances at which the pull is full (near) and fades to none (far).
+	/// </summary>
+	public float torpedoPullNear = 30f, torpedoPullFar = 60f;
+	/// <summary>
+	/// Extra offset added on top of the resting offset of 1 at full pull.
+	/// </summary>
+	public float torpedoPullStrength = 2f;
+	/// <summary>
 	/// Latch so the shield warning is queued once, although Update checks the shields every frame.
 	/// </summary>
 	private bool capShieldsDown;
@@ -47,7 +60,7 @@
 		Vector3 playerPos = player.CenterPosition;
 		foreach (ActiveObject obj in objs)
 		{
-			if (obj.mainBehaviour is CapShipTorpedo)
+			if (torpedoCameraPull && obj.mainBehaviour is CapShipTorpedo)
 			{
 				// Squared distances are compared to avoid a square root per torpedo; only the
 				// minimum is rooted.
@@ -57,9 +70,9 @@
 		}
 		// From here distSqr holds the plain distance to the nearest torpedo, despite its name.
 		distSqr = Mathf.Sqrt(distSqr);
-		// The mapped value is cubed, doubled and raised by 1, so a mapped 0 gives an offset of 1,
-		// 0.5 gives 1.25 and 1 gives 3.
-		MainGame.Instance.MainCameraBehaviour.OffsetTarget = Mathf.Pow(MathUtils.RangeToRange(distSqr, 30, 60, 1, 0, true), 3) * 2 + 1;
+		// The mapped value is cubed, scaled by torpedoPullStrength and raised by 1; with the default
+		// strength of 2 a mapped 0 gives an offset of 1, 0.5 gives 1.25 and 1 gives 3.
+		MainGame.Instance.MainCameraBehaviour.OffsetTarget = Mathf.Pow(MathUtils.RangeToRange(distSqr, torpedoPullNear, torpedoPullFar, 1, 0, true), 3) * torpedoPullStrength + 1;
 	}
 
 	public override string PathToLaunchSequence
